Expanding a folder that has no sessions to show currently does nothing visible: the chevron flips to the expanded glyph, but no content appears under the header. It looks broken, both for an empty folder and when a search filter hides every session in it. An expanded folder should always show something, and that should make clear whether the folder is empty or whether nothing in it matches.

Today CreateFolderControl adds the session panel only when `folder.IsExpanded && displayedSessions.Count > 0`. When the list is empty, the folder stack holds just the header row. The header still switches its chevron to the expanded glyph and its tooltip to "收起文件夹", because both follow IsExpanded. So the user gets a folder that claims to be open and shows nothing under it, not even a gap. Two real situations lead there. One is a folder that was just created and has no sessions yet. The other, probably, is a folder whose sessions the caller has filtered out before passing `displayedSessions`. The caller builds a `sessionsToDisplay` list per folder, so filtering there is likely.

I want an expanded folder to always render its content area. When that area would be empty, it should hold one muted text line. The simplest way is to drop the `Count > 0` part of the condition and keep building the same `folderContent` StackPanel. The foreach adds nothing for an empty list, and a placeholder TextBlock goes in only when `displayedSessions.Count == 0`. Because the placeholder lives inside the same Border, the existing entrance animation for `_folderToAnimateId` applies to it unchanged. Expanding an empty folder then fades and slides in the same way a populated one does. I prefer this over a separate early branch that builds a second Border, which would duplicate the opacity and transform setup.

To tell the two cases apart I use `folder.SessionCount`, which the header already displays. If it is greater than zero while nothing is displayed, the sessions were probably filtered out, and the note reads "没有匹配的会话". Otherwise the folder really is empty, and the note reads "此文件夹中还没有会话". The styling copies the header's count text: font size 12 and a gray SolidColorBrush. The left margin of 34 lines the text up roughly with the session rows, whose borders use a left margin of 28 plus their own content padding. TextWrapping keeps the longer message readable in a narrow sidebar.

Example: a folder with SessionCount 3, expanded, with an empty displayed list. Today that gives a stack with only the header row. With the change it gives the header plus a bordered panel reading "没有匹配的会话". A collapsed folder with the same data is unaffected, because the block is still gated on IsExpanded. An expanded folder with two displayed sessions gets exactly the two rows it gets today, since the placeholder branch is skipped. The method's summary comment currently says the second child appears only when displayedSessions is not empty, so I have to correct it.

A test should check four things. An expanded folder with an empty list returns two children, and the second holds the right message for SessionCount zero and for SessionCount above zero. A collapsed folder still returns only the header. A populated expanded folder contains no placeholder. The animation target check should also still start the animation for an empty expanded folder.

@@ -38,8 +38,10 @@
     public sealed partial class MainPage : Page
     {
         /// <summary>
-        /// Returns a vertical stack with the header row first and, only when the folder is expanded
-        /// and displayedSessions is not empty, a bordered panel of its session rows second.
+        /// Returns a vertical stack with the header row first and, whenever the folder is expanded,
+        /// a bordered panel second. The panel holds the session rows, or a short placeholder line
+        /// when displayedSessions is empty (an empty folder, or one whose sessions are all
+        /// filtered out).
         /// </summary>
         private UIElement CreateFolderControl(ChatFolder folder, IList<SessionInfo> displayedSessions)
         {
@@ -217,12 +219,26 @@
 
             folderStack.Children.Add(folderHeader);
 
-            if (folder.IsExpanded && displayedSessions.Count > 0)
+            if (folder.IsExpanded)
             {
                 var folderContent = new StackPanel();
                 foreach (var session in displayedSessions)
                 {
                     folderContent.Children.Add(CreateFolderSessionControl(session));
+                }
+                // An expanded folder with nothing to list still shows a muted line, so the open
+                // chevron never sits above an empty gap. A non-zero SessionCount means the
+                // folder has sessions that the current filter hides.
+                if (displayedSessions.Count == 0)
+                {
+                    folderContent.Children.Add(new TextBlock
+                    {
+                        Text = folder.SessionCount > 0 ? "没有匹配的会话" : "此文件夹中还没有会话",
+                        FontSize = 12,
+                        Foreground = new SolidColorBrush(Windows.UI.Colors.Gray),
+                        Margin = new Thickness(34, 4, 4, 6),
+                        TextWrapping = TextWrapping.Wrap,
+                    });
                 }
                 // When this folder is the animation target, the content starts invisible, 10
                 // pixels higher and scaled to 0.96 in height. Any other folder is drawn in its
